A horizontal swipe across the collection view should count as a swipe and nothing else. Today the list still receives the whole touch after a swipe has been raised, so lifting the finger over a row can also tap that row, and the user gets two actions from one movement. Touches that the list handles itself are also measured twice by the swipe detection, which makes recognition unreliable. Once a swipe is raised, the list should drop that touch, including any scroll or press in progress, and each touch should be measured once. Plain taps and scrolling must keep working.

DispatchTouchEvent hands every event to _detector and then, whatever came of it, passes the same event to base.DispatchTouchEvent. The swipe handlers call OnSwipeRight or OnSwipeLeft on the attached view while the detector is working, or at least that is how a gesture listener normally behaves. Nothing records that this happened, so the lifting of the finger that completes a swipe goes on to the collection view as an ordinary lift.

That matters because a row treats a press and a lift inside its own bounds as a tap. A row in a vertical list is usually as wide as the list, so a horizontal swipe begins and ends on the same row. Take a finger that goes down at x = 100 and lifts quickly at x = 500 on one row, and assume the listener takes that as a swipe to the right. Under the present lines OnSwipeRight runs on the view, and then the row gets its Up event and can be selected as well. With the new lines the Up event raises the swipe, the row gets a Cancel in its place, and no tap follows.

The second fault is in OnTouchEvent. It feeds _detector again, although DispatchTouchEvent has already done so for the same event. Normal dispatch reaches OnTouchEvent whenever no child takes the touch, for example on empty space below the rows, or once the list has taken over to scroll. There, a Down, one Move and an Up arrive at the detector as Down, Down, Move, Move, Up, Up. The detector derives speed and taps from that stream, so it works on repeated samples. Whether that ever raises a second swipe depends on the listener's thresholds, which I would have to check, but the doubled input is wrong either way.

The two belong together. If I send a Cancel through base dispatch while OnTouchEvent still feeds the detector, that Cancel can come back into the detector in the middle of its work on the gesture. So I drop the OnTouchEvent override and leave DispatchTouchEvent as the only place that feeds the detector. The override's return value changes from the detector's answer to the base class's, but DispatchTouchEvent discards the result of normal dispatch and returns true, so the flow of events does not depend on it.

To know that a swipe was raised, I could look at what _detector.OnTouchEvent returns. I don't trust that: a listener commonly answers true to a mere Down so that it keeps getting events, and a true there would cancel every tap. The listener's own events are the precise signal, and the renderer already subscribes to them. The two local handlers therefore set _swipeRaised before they call the view. They still use only the renderer instance, so subscribing and unsubscribing match as they do now.

Simply skipping base dispatch for the final event would be shorter, but it would leave the pressed row waiting for an end that never comes, with its highlight on and perhaps a long press pending. A Cancel is the platform's way to say that a touch is over without a result. I make it from a copy of the current event through MotionEvent.Obtain, because the caller owns the incoming event and the detector may be using it, and I recycle the copy afterwards.

The flag has to last for the whole gesture, not for one event. A listener may raise its swipe during a Move, with more Moves and an Up still to come. Those must not reach the list after its Cancel, so DispatchTouchEvent compares the flag before and after the detector runs: the Cancel goes out once, and later events of that gesture go to the detector only. A Down clears the flag, and since I test ActionMasked, a second finger landing midway does not clear it.

One consequence deserves a mention. If the listener accepts a slanted movement as a swipe, the list no longer coasts on vertically after the lift, because it receives a Cancel there. That follows from letting a swipe be only a swipe. A slow vertical drag that raises no swipe goes through base dispatch just as before, and so does a tap.

A test should pin down that a swipe over a row calls the view's method once and selects nothing, that a tap straight after it still selects, and that a drag without a swipe still scrolls. It should also send Move and Up after a swipe raised during a Move, and check that the content sees exactly one Cancel and nothing more until the next Down.

@@ -2,7 +2,9 @@
  * Lets a Forms collection view react to horizontal swipes. Every touch is fed to a gesture
  * detector built around a listener that raises swipe events. OnElementChanged forwards those
  * events to the attached view's OnSwipeRight and OnSwipeLeft methods. The listener and detector
- * are created once in the constructor and kept for the renderer's lifetime.
+ * are created once in the constructor and kept for the renderer's lifetime. Once a swipe is raised,
+ * the collection view gets a cancel in place of the rest of that gesture, so a swipe never doubles
+ * as a tap on an item.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,9 @@
     private readonly CustomGestureListener _listener;
     private readonly GestureDetector _detector;
 
+    // True from the moment the current gesture raises a swipe until the next gesture starts.
+    private bool _swipeRaised;
+
     public CollectionViewWithHorizontalSwipeRenderer(Context context) : base(context)
     {
         _listener = new CustomGestureListener();
@@ -29,11 +34,20 @@
     {
         if (_detector != null)
         {
-            // The detector sees the event first, then normal dispatch still runs so the collection
-            // view processes it too; that result is discarded and true is returned so the rest of
-            // the gesture keeps arriving here.
+            if (e.ActionMasked == MotionEventActions.Down)
+                _swipeRaised = false;
+
+            var raisedBefore = _swipeRaised;
+
+            // The detector sees the event first. Until it raises a swipe, normal dispatch still runs
+            // so the collection view processes the event too; that result is discarded and true is
+            // returned so the rest of the gesture keeps arriving here.
             _detector.OnTouchEvent(e);
-            _ = base.DispatchTouchEvent(e);
+
+            if (!_swipeRaised)
+                _ = base.DispatchTouchEvent(e);
+            else if (!raisedBefore)
+                CancelContentTouch(e);
 
             return true;
         }
@@ -41,11 +55,16 @@
         return base.DispatchTouchEvent(e);
     }
 
-    public override bool OnTouchEvent(MotionEvent ev)
+    // Ends the touch for the collection view and its items without a tap, a long press or a fling.
+    // Works on a copy, since the incoming event belongs to the caller.
+    private void CancelContentTouch(MotionEvent e)
     {
-        base.OnTouchEvent(ev);
+        var cancel = MotionEvent.Obtain(e);
+        cancel.Action = MotionEventActions.Cancel;
 
-        return _detector != null && _detector.OnTouchEvent(ev);
+        _ = base.DispatchTouchEvent(cancel);
+
+        cancel.Recycle();
     }
 
     protected override void OnElementChanged(ElementChangedEventArgs<ItemsView> elementChangedEvent)
@@ -68,11 +87,17 @@
         }
         
         // The handlers read Element at call time, so a swipe reaches whichever view is attached
-        // then.
+        // then. They also mark the gesture as a swipe for DispatchTouchEvent.
         void HandleOnSwipeRight(object sender, EventArgs e)
-            => ((Views.CollectionViewWithHorizontalSwipe)Element).OnSwipeRight();
+        {
+            _swipeRaised = true;
+            ((Views.CollectionViewWithHorizontalSwipe)Element).OnSwipeRight();
+        }
 
         void HandleOnSwipeLeft(object sender, EventArgs e)
-            => ((Views.CollectionViewWithHorizontalSwipe)Element).OnSwipeLeft();
+        {
+            _swipeRaised = true;
+            ((Views.CollectionViewWithHorizontalSwipe)Element).OnSwipeLeft();
+        }
     }
 }
